A Pronto menu item's links to library entries (the sequence index and the four IR code slots) can only be handled by writing into the raw IRCodeIndex array one slot at a time. There is no single way to drop every association. A wrong slot number fails with a bare array error. Nothing says whether an item is linked to the library at all, or which slot uses a given library code. The same reset logic is also copied into every constructor.

Please add proper operations to reset, set, find and remove these associations. Existing callers that use the array directly must keep working.

The item keeps two kinds of state. The IR codes themselves live in irCode1 and irCode2 and are serialized. The library associations live in seqIndex and the irCodeIndex array, which are not serialized. An association is a byte index into the library, with NOIR (0xFF) meaning "none". SeqIndex is a plain get/set property. IRCodeIndex hands out the array itself, so callers read and write slots directly. IRCodeNumber counts the slots that are not NOIR. From what I know of the program, the menu builders copy IRCodeIndex[j] into their output tables, one configuration path writes NOIR into IRCodeIndex[2] by hand, and the device code tests IRCodeIndex[0] and IRCodeIndex[3] against NOIR. Positions therefore carry meaning, and direct array access has to keep working exactly as it does now.

The gap is that the class offers no operations on these associations. To drop every link to the library, a caller has to set SeqIndex to NOIR and then write NOIR into each of the NUM_CODE slots. If a loop is off by one, the failure is an IndexOutOfRangeException from the array with nothing saying which slot was meant. There is no cheap way to ask whether an item is linked to the library at all. There is no way to find which slot refers to a particular library code, or to unlink a code everywhere it appears, for example when that library entry goes away.

The same initialization sits in six places: five constructors and the deserialization constructor each set seqIndex to NOIR and build irCodeIndex with the literal initializer { NOIR, NOIR, NOIR, NOIR }. The comment on the default constructor admits that NUM_CODE must be 4 for that initializer to compile. So the constant cannot change without touching six places. Any future piece of library state would also have to be added to each of them.

I want one public ResetLibraryIndexes method that every constructor calls instead of repeating the two lines. A detail matters here. IRCodeIndex returns the array reference, and a caller may hold on to it. If the reset allocated a new array every time, a caller holding the old reference would keep seeing stale indexes. The method therefore allocates only when irCodeIndex is still null, which happens only during construction. After that it fills the existing array with NOIR in place. It loops up to NUM_CODE instead of using a four-element literal, so the remark that NUM_CODE must be 4 no longer holds, and I rewrite that comment. The reset leaves the IR codes and the flags alone. Associations and learnt codes are separate concerns, and ClearIRCode already handles the codes and their flag bits.

I considered making ClearIRCode also reset the indexes, because clearing the codes while keeping library links looks inconsistent. But that would change what an existing call does. At least one configuration path calls ClearIRCode and then goes on working with the slots, and I cannot be sure it expects them wiped. Keeping the two operations separate lets each caller decide, and no current result changes.

For setting a single slot I add SetIRCodeIndex(int slot, byte index). It checks that the slot lies between 0 and NUM_CODE - 1 and throws ArgumentOutOfRangeException with the parameter name, the rejected value and the valid range. Passing NOIR as the index clears that slot, which fits the existing meaning of NOIR. I keep the IRCodeIndex property as it is. The builders and the device code index it directly, and replacing it with a copy or a read-only view would break the configuration code that writes IRCodeIndex[2].

I decided against an "add to the first free slot" method. The device code treats IRCodeIndex[3] being NOIR as the single-code case, so slots have positional meaning that this class does not define. Filling whichever slot is free could put an index where the device code reads something else. A checked setter that takes an explicit slot avoids guessing that layout.

For lookup I add FindIRCodeSlot(byte index). It returns the first slot holding that library index, or -1. One edge case needs a decision: asking for NOIR. Returning the first empty slot would quietly turn a lookup into a search for free space, and for a fully empty item that answer would be 0, which looks like a real association. So the method returns -1 for NOIR, the same as "not found".

RemoveIRCodeIndex(byte index) sets every slot holding the given index back to NOIR and returns how many slots it cleared. A code can sit in more than one slot, so returning only the first match would leave stale references. It leaves seqIndex alone. Sequence indexes probably point into a different part of the library, and a code index that happens to equal the sequence index should not unlink the sequence. NOIR as the argument returns 0 without touching anything. Otherwise it would "clear" slots that are already empty and report a misleading count.

The new HasLibraryIndex property is true when seqIndex is not NOIR or IRCodeNumber is greater than zero. It reuses the existing count instead of looping again, so the two cannot drift apart. It is placed with the other properties.

The deserialization constructor is worth a close look. Its comment explains that the indexes are not serialized, to stay compatible with the library file. It now calls ResetLibraryIndexes, and I adjust the comment so it still explains why. The keys "IRCode0" and "IRCode1" and GetObjectData stay exactly as they are, so saved files read and write the same. The copy constructor still copies only the codes and starts with empty associations, as its comment says. Only the way it starts them changes.

Some concrete values. Take an item with seqIndex 2 and irCodeIndex {3, NOIR, 7, NOIR}. IRCodeNumber is 2 and HasLibraryIndex is true. FindIRCodeSlot(7) gives 2, FindIRCodeSlot(5) gives -1, and FindIRCodeSlot(NOIR) gives -1. After ResetLibraryIndexes, a reference obtained earlier from IRCodeIndex shows {NOIR, NOIR, NOIR, NOIR}, SeqIndex is NOIR, IRCodeNumber is 0 and HasLibraryIndex is false. With {7, NOIR, 7, 1}, RemoveIRCodeIndex(7) returns 2 and leaves {NOIR, NOIR, NOIR, 1}, so IRCodeNumber drops from 3 to 1. Today, writing slot 4 through the array throws IndexOutOfRangeException. SetIRCodeIndex(4, 5) throws ArgumentOutOfRangeException for "slot" with the value 4. SetIRCodeIndex(1, NOIR) on {3, 9, 7, NOIR} gives {3, NOIR, 7, NOIR}.

Tests should check that every constructor, including deserialization, still starts with SeqIndex NOIR and all slots NOIR. They should check that ResetLibraryIndexes keeps the same array instance, by comparing the reference from IRCodeIndex before and after, and that it leaves the codes and flags untouched. They should check that the setter rejects -1 and NUM_CODE but accepts 0 and NUM_CODE - 1. Finally they should cover the NOIR cases of FindIRCodeSlot and RemoveIRCodeIndex, and that RemoveIRCodeIndex leaves SeqIndex alone.

@@ -22,34 +22,30 @@
         #region Constructros
         public ProntoMenuItem(): base()
         {
-            seqIndex = NOIR;
-            // The four NOIR entries mean no association, and NUM_CODE must be 4 for this
-            // initializer to compile.
-            irCodeIndex = new byte[NUM_CODE] { NOIR, NOIR, NOIR, NOIR };
+            // All library indexes start at NOIR, which means no association; the slot count
+            // follows NUM_CODE.
+            ResetLibraryIndexes();
             irCode1 = new List<byte>();
             irCode2 = new List<byte>();
         }
 
         public ProntoMenuItem(MenuItemType type): base(type)
         {
-            seqIndex = NOIR;
-            irCodeIndex = new byte[NUM_CODE] { NOIR, NOIR, NOIR, NOIR };
+            ResetLibraryIndexes();
             irCode1 = new List<byte>();
             irCode2 = new List<byte>();
         }
 
         public ProntoMenuItem(MenuItemType type, string _name): base (type, _name)
         {
-            seqIndex = NOIR;
-            irCodeIndex = new byte[NUM_CODE] { NOIR, NOIR, NOIR, NOIR };
+            ResetLibraryIndexes();
             irCode1 = new List<byte>();
             irCode2 = new List<byte>();
         }
 
         public ProntoMenuItem(IRMenuItem item) : base(item)
         {
-            seqIndex = NOIR;
-            irCodeIndex = new byte[NUM_CODE] { NOIR, NOIR, NOIR, NOIR };
+            ResetLibraryIndexes();
             irCode1 = new List<byte>();
             irCode2 = new List<byte>();
         }
@@ -57,8 +53,7 @@
         public ProntoMenuItem(ProntoMenuItem item)
             : base(item)
         {
-            seqIndex = NOIR;
-            irCodeIndex = new byte[NUM_CODE] { NOIR, NOIR, NOIR, NOIR };
+            ResetLibraryIndexes();
             irCode1 = new List<byte>();
             // Only the IR codes are copied, through GetIRCode copies so no list is shared; the
             // sequence and code indexes start empty as in the other constructors.
@@ -87,6 +82,11 @@
                 return nCode; 
             } 
         }
+        // True when the sequence or at least one IR code is associated with the library
+        public bool HasLibraryIndex
+        {
+            get { return seqIndex != NOIR || IRCodeNumber > 0; }
+        }
         #endregion Properties
         #region Public Methods
 
@@ -142,6 +142,69 @@
             flags &= 0xD7;
 
         }
+        /// <summary>
+        /// Drop every association with the library: the sequence index and all IR code
+        /// indexes are set back to NOIR. The IR codes themselves and the flags are kept.
+        /// </summary>
+        public void ResetLibraryIndexes()
+        {
+            seqIndex = NOIR;
+            // The array is reused when it exists, so a reference already obtained from
+            // IRCodeIndex sees the reset.
+            if (irCodeIndex == null) irCodeIndex = new byte[NUM_CODE];
+            for (int i = 0; i < NUM_CODE; i++)
+            {
+                irCodeIndex[i] = NOIR;
+            }
+        }
+        /// <summary>
+        /// Associate one IR code slot with an index of the library
+        /// </summary>
+        /// <param name="slot">Slot number, from 0 to NUM_CODE - 1</param>
+        /// <param name="index">Index in the library, or NOIR to remove the association</param>
+        public void SetIRCodeIndex(int slot, byte index)
+        {
+            if (slot < 0 || slot >= NUM_CODE)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "IR code slot must be between 0 and " + (NUM_CODE - 1));
+            }
+            irCodeIndex[slot] = index;
+        }
+        /// <summary>
+        /// Return the first slot associated with the given library index
+        /// </summary>
+        /// <param name="index">Index in the library</param>
+        /// <returns>Slot number, or -1 if no slot uses this index or index is NOIR</returns>
+        public int FindIRCodeSlot(byte index)
+        {
+            if (index == NOIR) return -1;
+            for (int i = 0; i < NUM_CODE; i++)
+            {
+                if (irCodeIndex[i] == index) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Remove every IR code slot associated with the given library index.
+        /// The sequence index is not changed.
+        /// </summary>
+        /// <param name="index">Index in the library</param>
+        /// <returns>Number of slots set back to NOIR</returns>
+        public int RemoveIRCodeIndex(byte index)
+        {
+            int nRemoved = 0;
+            if (index == NOIR) return nRemoved;
+            for (int i = 0; i < NUM_CODE; i++)
+            {
+                if (irCodeIndex[i] == index)
+                {
+                    irCodeIndex[i] = NOIR;
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
 
         #endregion
 
@@ -152,10 +215,9 @@
             // unreadable.
             irCode1 = (List<byte>)info.GetValue("IRCode0", typeof(List<byte>));
             irCode2 = (List<byte>)info.GetValue("IRCode1", typeof(List<byte>));
-            // The following fields are not serialiazed
+            // The library indexes are not serialiazed
             // to be compatible with Keys library file
-            seqIndex = NOIR;
-            irCodeIndex = new byte[NUM_CODE] { NOIR, NOIR, NOIR, NOIR };
+            ResetLibraryIndexes();
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
